The payment summary on the handover print lists each payment method with its amount and a grand total, but not how much of the takings each method accounts for, so a manager has to work that out by hand. A template that adds a third column does not help: the extra child is counted as a column and then dropped, leaving rows of two cells. Let a template opt in with a child whose id is other-payment-ratio, and print each method's percentage of the total there. Templates without that child must print exactly as they do now.

OtherPaymentFormat builds the payment summary from two template children, found by the ids other-payment-name and other-payment-price. It takes ColumnCount from the number of children, clears them, and then generates a name cell and a price cell for the reserve amount, for each payment method, and for the 合计 row. Nothing in it relates one amount to another, so the reader gets amounts and a sum and has to do the division on paper.

The method already half anticipates a wider table. ColumnCount is whatever childs.Count was before the clear, so a template with three children announces three columns. But only the name and price prototypes are ever looked up, and Clear discards the third. The result is a three-column item holding two cells per row, which a layout that fills cells by column count probably prints out of step.

A concrete case shows it. Take a reserve of 100, printed payments of cash 30 and card 20, and a history entry of cash 10. With a third child in the template, the present lines give ColumnCount 3 and eight cells: 备用金： and 100.00, cash and 40.00, card and 20.00, 合计 and 60.00. With the new lines and the third child carrying the id other-payment-ratio, there are twelve cells, three to a row, and the extra ones read "-", 66.67%, 33.33% and 100.00% in a culture that writes the percent sign without a space.

I want the template to decide, because that is how this item is already configured: a child with a known id is a prototype, and its layout settings carry over to every clone. A third optional prototype fits that without a setting, a constructor argument or a new method for the template code to call. If the child is absent, the lookup returns null and no ratio cell is produced, so two-child templates keep the same cells in the same order with the same text.

The alternative I considered is appending the percentage to the price text, something like 40.00 (66.67%). That needs no new column, but it would change every existing print or need a switch from somewhere else, and it would widen a cell that receipt layouts probably size for a plain amount. Separate cells also let the template author choose the alignment and width of the percentage independently.

The one structural obstacle is order. Today totalAmount grows inside the loop that emits the rows, so it is only correct once the last row is out. A share needs the final total before the first payment row. I therefore materialise the merged, grouped payments into a list first and sum that list. The grouping expression is the same, so the merge by payment name and the order of the rows do not move, and adding the same decimals through Sum gives the same total as the running addition did.

The reserve amount needs a decision. It is printed as the first row but is deliberately kept out of the total, so a percentage for it would be a share of something it does not belong to. With a reserve of 100 against takings of 60 it would read 166.67%, which is plainly misleading. I print "-" there. I prefer a visible dash to an empty string, because an empty cell could look like a missing figure, and I would have to check how the printing code treats empty text.

The zero total is the other case with no answer. If there are no payments, or if takings and refunds cancel out, dividing would throw a DivideByZeroException and the handover print would fail for want of a decorative column. The ratio formatting checks for zero and returns the same dash. That covers the total row too, so an empty shift shows 0.00 with "-" beside it instead of claiming 100%. Elsewhere this kind of item is hidden when it has no denominator, but here the amounts are still worth printing, so only the percentage gives way.

Negative amounts I leave to the arithmetic. If cash is 50 and card is -10, the total is 40 and the shares are 125.00% and -25.00%. They look odd, but they add up to the total and reflect what the amounts beside them say. Clamping them would hide a refund-heavy method and make the column inconsistent with its own 合计 row.

Rounding has a small visible effect. Three methods of 10 each print 33.33% three times next to a total of 100.00%. I accept the missing hundredth: spreading the remainder would give equal amounts unequal percentages, which is harder to explain to a cashier than a rounding gap. The percentage uses the "P2" format, the usual .NET two-decimal form, so it follows the current culture's own placement of the sign.

With a third cell per row, the clone, text, GUID and add sequence would appear three times over at eleven statements each. I move it into one helper that takes the prototypes, the row name, the amount and the ratio text. It keeps the present pairing rule, in which the price clone takes the name clone's GUID, and applies it to the ratio clone as well, so all cells of a row share one identifier. The indent prefix and the "F2" amount format are applied there too, which keeps the existing texts as they are.

Two comments need to follow the behaviour. The one about prototypes speaks of generated pairs, and the one below it says the item has no children if either prototype is missing. With three prototypes that second statement would be wrong, since a missing ratio child is perfectly normal; only a missing name or price leaves the item empty. The order of cells within a row is fixed as name, price, ratio, whatever order the template lists them in, just as name precedes price today, and I say so in the method's summary.

The caller hands over only the template item, so the signature stays and nothing on that side has to change. What remains to be checked is whether the code that lays out the cells copes with more than two of them sharing a GUID. ColumnCount being a free number suggests that it probably does, but a printed sample with a three-child template is the way to be sure.

Tests should pin the two-child template first: the same eight cells, texts and shared identifiers as today for the cash and card example, and ColumnCount 2. Then the three-child template with the twelve cells described above. After that I would cover a zero total, where every ratio cell is "-" and nothing throws, and a template that has the ratio child but lacks the price child, which must still end up with no children and stay shown.

@@ -5,7 +5,8 @@
  * the class, chosen by BillType where the bill kind matters. When there is no data, or no sensible
  * denominator, an item is hidden by setting show to false rather than printed as empty. One method
  * also calls PosApi for a takeaway order summary covering the period from the current user's login
- * until now.
+ * until now. The payment summary can also print each payment method's share of the total, when the
+ * template has a child for that column.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -242,6 +243,12 @@
         }
 
 
+        /// <summary>
+        /// 其他支付方式汇总
+        /// Each row is printed as name, price and, only when the template has a child with the id
+        /// other-payment-ratio, the share of the total.
+        /// </summary>
+        /// <param name="model"></param>
         private void OtherPaymentFormat(CustomizeSettlementTemplate model)
         {
             if (_posPrintPayments != null && model.childs != null && model.childs.Count > 0)
@@ -249,63 +256,109 @@
                 // ColumnCount takes the number of template children before they are cleared and
                 // rebuilt.
                 model.ColumnCount = model.childs.Count;
-                // The name and price children act as prototypes. Each printed row is a clone of
-                // them, so their layout settings carry over to every generated pair.
+                // The name, price and ratio children act as prototypes. Each printed row is a
+                // clone of them, so their layout settings carry over to every generated row.
                 CustomizeSettlementTemplate nameModel = model.childs.FirstOrDefault(c => c.id == "other-payment-name");
 
                 CustomizeSettlementTemplate priceModel = model.childs.FirstOrDefault(c => c.id == "other-payment-price");
 
-                // If either prototype is missing, the item is left with no children but is still
-                // shown.
+                // The ratio prototype is optional. Without it the rows have only a name and a
+                // price.
+                CustomizeSettlementTemplate ratioModel = model.childs.FirstOrDefault(c => c.id == "other-payment-ratio");
+
+                // If the name or price prototype is missing, the item is left with no children but
+                // is still shown.
                 model.childs.Clear();
                 if (nameModel != null && priceModel != null)
                 {
-                    decimal totalAmount = 0;//合计金额
+                    // Printed payments and _tradeHistoryDictionary entries are merged and summed
+                    // by payment name. For example, cash 30 and card 20 plus history cash 10 gives
+                    // rows cash 40 and card 20, with a total of 60.
+                    var payments = _posPrintPayments.Select(item => new KeyValuePair<string, decimal>(item.Paymentname, item.Value))
+                        .Concat(_tradeHistoryDictionary)
+                        .GroupBy(g => g.Key)
+                        .Select(g => new KeyValuePair<string, decimal>(g.Key, g.Sum(c => c.Value)))
+                        .ToList();
+                    // The total is summed before any row is built, because each payment row may
+                    // print its share of it.
+                    decimal totalAmount = payments.Sum(p => p.Value);//合计金额
                     decimal amount;//备用金金额
                     // A blank or unparsable _reserveAmount falls back to the logged-in user's
                     // Reserve value.
                     if (string.IsNullOrWhiteSpace(_reserveAmount) || !decimal.TryParse(_reserveAmount, out amount))
                         amount = ServiceLocator.CurrentUser.Reserve;
-                    var reserveNameModel = JsonUtil.CloneObj<CustomizeSettlementTemplate>(nameModel);
-                    reserveNameModel.text = _indentString + "备用金：";
-                    model.childs.Add(reserveNameModel);
-                    var reservePriceModel = JsonUtil.CloneObj<CustomizeSettlementTemplate>(priceModel);
-                    // Each price clone takes its name clone's GUID, which pairs the two cells of a
-                    // row.
-                    reservePriceModel.GUID = reserveNameModel.GUID;
-                    reservePriceModel.text = amount.ToString("F2");
-                    model.childs.Add(reservePriceModel);
-
-                    // Printed payments and _tradeHistoryDictionary entries are merged and summed
-                    // by payment name. For example, cash 30 and card 20 plus history cash 10 gives
-                    // rows cash 40 and card 20, with a total of 60.
-                    foreach (var item in _posPrintPayments.Select(item => new KeyValuePair<string, decimal>(item.Paymentname, item.Value)).Concat(_tradeHistoryDictionary).GroupBy(g => g.Key).Select(g => new KeyValuePair<string, decimal>(g.Key, g.Sum(c => c.Value))))
-                    {
-                        var paymentNameModel = JsonUtil.CloneObj<CustomizeSettlementTemplate>(nameModel);
-                        paymentNameModel.text = _indentString + item.Key;
-                        model.childs.Add(paymentNameModel);
-                        var paymentPriceModel = JsonUtil.CloneObj<CustomizeSettlementTemplate>(priceModel);
-                        paymentPriceModel.GUID = paymentNameModel.GUID;
-                        paymentPriceModel.text = item.Value.ToString("F2");
-                        model.childs.Add(paymentPriceModel);
-                        totalAmount += item.Value;
+                    // The reserve amount is not part of the total, so it has no share to print.
+                    AddOtherPaymentRow(model, nameModel, priceModel, ratioModel, "备用金：", amount, OtherPaymentNoRatio);
+
+                    foreach (var item in payments)
+                    {
+                        AddOtherPaymentRow(model, nameModel, priceModel, ratioModel, item.Key, item.Value, FormatOtherPaymentRatio(item.Value, totalAmount));
                     }
                     //合计
-                    var totalNameModel = JsonUtil.CloneObj<CustomizeSettlementTemplate>(nameModel);
                     // The total row adds up only the payment rows; the reserve amount printed
                     // first is not included.
-                    totalNameModel.text = _indentString + "合计";
-                    model.childs.Add(totalNameModel);
-                    var totalPriceModel = JsonUtil.CloneObj<CustomizeSettlementTemplate>(priceModel);
-                    totalPriceModel.GUID = totalNameModel.GUID;
-                    totalPriceModel.text = totalAmount.ToString("F2");
-                    model.childs.Add(totalPriceModel);
+                    AddOtherPaymentRow(model, nameModel, priceModel, ratioModel, "合计", totalAmount, FormatOtherPaymentRatio(totalAmount, totalAmount));
                 }
             }
             else
             {
                 model.show = false;
             }
+        }
+
+        /// <summary>
+        /// 没有占比时打印的内容
+        /// </summary>
+        private const string OtherPaymentNoRatio = "-";
+
+        /// <summary>
+        /// 添加一行支付方式汇总
+        /// </summary>
+        /// <param name="model">The item that receives the cells</param>
+        /// <param name="nameModel">Prototype of the name cell</param>
+        /// <param name="priceModel">Prototype of the price cell</param>
+        /// <param name="ratioModel">Prototype of the ratio cell, or null when the template has none</param>
+        /// <param name="name">Row name, printed after the indent</param>
+        /// <param name="price">Row amount</param>
+        /// <param name="ratioText">Text of the ratio cell</param>
+        private void AddOtherPaymentRow(CustomizeSettlementTemplate model, CustomizeSettlementTemplate nameModel,
+            CustomizeSettlementTemplate priceModel, CustomizeSettlementTemplate ratioModel,
+            string name, decimal price, string ratioText)
+        {
+            var nameCell = JsonUtil.CloneObj<CustomizeSettlementTemplate>(nameModel);
+            nameCell.text = _indentString + name;
+            model.childs.Add(nameCell);
+
+            // The other clones take the name clone's GUID, which ties the cells of a row together.
+            var priceCell = JsonUtil.CloneObj<CustomizeSettlementTemplate>(priceModel);
+            priceCell.GUID = nameCell.GUID;
+            priceCell.text = price.ToString("F2");
+            model.childs.Add(priceCell);
+
+            if (ratioModel != null)
+            {
+                var ratioCell = JsonUtil.CloneObj<CustomizeSettlementTemplate>(ratioModel);
+                ratioCell.GUID = nameCell.GUID;
+                ratioCell.text = ratioText;
+                model.childs.Add(ratioCell);
+            }
+        }
+
+        /// <summary>
+        /// 支付方式占比
+        /// </summary>
+        /// <param name="price"></param>
+        /// <param name="totalAmount"></param>
+        /// <returns></returns>
+        private static string FormatOtherPaymentRatio(decimal price, decimal totalAmount)
+        {
+            // A zero total, from no payments or from refunds that cancel them out, has no shares.
+            if (totalAmount == 0)
+            {
+                return OtherPaymentNoRatio;
+            }
+            // For example, 40 of a total of 60 prints as 66.67%.
+            return decimal.Divide(price, totalAmount).ToString("P2");
         }
 
         /// <summary>
